The dictionary tests enter a record and read it back through the business objects, but they barely look at what the edit form shows when that record is opened again. A form that comes back with an empty tax number or the wrong price would go unnoticed, and so would a user losing their password when only the surname is changed. Extend the tests so that users, services, institutions, offices and data sets are reopened from their lists, their stored values checked on screen, and then saved again without loss or duplication. Keep every existing check.

These tests drive a list and its edit form, and then ask the business objects what was stored. That covers the way in, from the fields to the database, quite well. The way back, from the database to the fields, is mostly taken on trust. A user who opens a record to correct one thing relies on every other field arriving filled, because confirming the form probably saves whatever it holds.

The service steps show the gap plainly. The present editing step writes 200 into Netto and clears Aktywna without first looking at either. If the form opened with Netto at 0 instead of 100, the step would overwrite it with 200 and the later steps would carry on as if nothing were wrong. With the new step, the same form is compared against 100 before anything is typed, so a 0 fails at that point.

The institution is a similar case. Its Nip is typed in as 5260250274, and afterwards the record is fetched by its Nazwa, which says nothing about the number. If Nip were dropped on saving, or saved but not loaded again, the fetch by name would still succeed. Once the record is reopened and Nip is compared with 5260250274, an empty field fails the test, whichever side lost it.

For users the risk sits in the password. The present checks sign in with "tajne" right after the account is created and confirm that Pass is not that plain text. They do not say what happens when somebody later corrects the surname and leaves the password fields alone. I expect the saving code to treat blank fields as no change, but that has to be checked, and a test through the window is the natural way to do it.

I want one small way of stating what a field holds, placed beside the existing focusing helper. It takes the form, the field's name and the expected value, and compares against EditValue on BaseEdit. That base type covers the text, spin and lookup editors alike, so a name, a net price and a VAT code are all checked by the same call. Comparing Text would tie the price to how the spin editor formats it, with its separators and decimals, which is not what I want to pin.

Comparing boxed values has one subtlety. The price goes in as the decimal 100 and may come back with a different scale, such as 100.00. Decimal equality ignores the scale, so the two are still equal. If the editor held a different numeric type, the comparison would fail, but Netto is set from a decimal literal and is probably bound to a decimal, so I accept that strictness.

The reopening itself follows a pattern the service and office steps already have: focus the row in SlownikForm, assert that it was found, press simpleButtonEdytuj, then handle the EdycjaForm. I keep to those steps as they stand. A dedicated helper for the pair would be shorter, but it would also invite rewriting steps this work has no other reason to touch.

To leave the form I press simpleButtonOK and do not look for a way to cancel. That is the button these steps already use, and it gives a second benefit: confirming a form without changes becomes part of the scenario. The institution and the data set are both fetched with Single afterwards, so if an unchanged confirmation inserted a second copy, Single would find two matches and throw. Cancelling would prove only that the form can be displayed.

For the service I split the editing into two visits. The first checks Nazwa, 100 and 23%, then sets 200. The second checks 200 and 23%, sees that Aktywna is ticked, and clears it. Deactivation then happens on a form where the price was loaded and not just typed, so the existing checks on the final amounts also cover a price that merely passes through. The comment that speaks of two round trips has to say three.

The order of those visits matters. Deactivating last means the test never has to find an inactive service in the list. Whether the list keeps showing inactive records is a separate question, and I prefer not to pin an answer by accident. Checking that Aktywna is ticked beforehand also gives more weight to the service's later absence from the active ones, since it shows the flag really went from on to off.

The office needs very little. Its steps already reopen the record and check that Aktywny is ticked before clearing it. What they do not confirm is that the form opened with the office's own name. One check of Nazwa closes that, and the deactivation after it stays exactly as it is.

The data set has three text fields, Code, Name and Kinds, and the last one is the most interesting because it holds a comma-separated list. For a code such as t1a2b3c4d the field should come back as "A,t1a2b3c4d", unsplit and in the same order. After confirming the form unchanged, looking the set up by that kind must still give exactly one result named "Zestaw t1a2b3c4d". A save that trimmed or duplicated the list would show up either on the form or in that lookup.

The user scenario gets its own test, separate from the one about adding a user, because it makes a different promise. It creates an account with "Nowak", role R and the password "tajne", reopens it to check login, surname and role, and changes only the surname to "Zmienione". A second visit checks the new surname and confirms the form as it stands. Signing in with "tajne" must then still return the user with the new surname and role R. If blank password fields overwrote the stored one, that sign-in should return nothing and the not-null check would fail.

All of this stays inside the tests, and no existing assertion is dropped or loosened. The closing steps that focus the new institution or data set remain last, so they now prove that the list comes back after the second save as well. The cost is a few more dialogs per test and one or two extra saves to the shared database, with random names still keeping the records apart. That seems a fair price for covering what a user actually does when returning to a record.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// Checks that the named field holds the expected value. It compares EditValue, so text,
+        /// spin and lookup editors are checked alike, whatever their display format.
+        /// </summary>
+        private static void shows(Form form, string name, object expected)
+        {
+            Assert.Equal(expected, field<BaseEdit>(form, name).EditValue);
+        }
+
+        /// <summary>
         /// A "t" followed by the first 8 hex digits of a new GUID.
         /// </summary>
         private static string nowy() => "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -100,6 +109,44 @@
             Assert.Equal("Nowak", user.Nazwisko);
             Assert.Equal("R", user.Rola);
             Assert.NotEqual("tajne", user.Pass);
+        }
+
+        [Fact]
+        public void A_user_edited_without_a_new_password_keeps_the_old_one()
+        {
+            string login = nowy();
+            using (var menu = StartTests.OpenMainWindow(SelectedActionKind.OnlyLogin))
+            {
+                // Adds the user, reopens it to change only the surname, then reopens it once more
+                // and confirms it as it stands. The password fields are filled only the first time.
+                var messages = MainMenu.Click(menu, "Użytkownicy",
+                    on<SlownikForm>(f => { }, "simpleButtonNowy"),
+                    on<EdycjaForm>(f =>
+                    {
+                        field<TextEdit>(f, "Login").Text = login;
+                        field<TextEdit>(f, "Nazwisko").Text = "Nowak";
+                        field<LookUpEdit>(f, "Rola").EditValue = "R";
+                        field<TextEdit>(f, "Nowe hasło").Text = "tajne";
+                        field<TextEdit>(f, "Powtórz hasło").Text = "tajne";
+                    }, "simpleButtonOK"),
+                    on<SlownikForm>(f => Assert.True(focus(f, o => ((User)o).Login == login)), "simpleButtonEdytuj"),
+                    on<EdycjaForm>(f =>
+                    {
+                        shows(f, "Login", login);
+                        shows(f, "Nazwisko", "Nowak");
+                        shows(f, "Rola", "R");
+                        field<TextEdit>(f, "Nazwisko").Text = "Zmienione";
+                    }, "simpleButtonOK"),
+                    on<SlownikForm>(f => Assert.True(focus(f, o => ((User)o).Login == login)), "simpleButtonEdytuj"),
+                    on<EdycjaForm>(f => shows(f, "Nazwisko", "Zmienione"), "simpleButtonOK"),
+                    f => f is SlownikForm && focus(f, o => ((User)o).Login == login));
+                Assert.Empty(messages);
+            }
+            // The password given at the start still signs the user in after both later saves.
+            var user = User.GetUser(login, "tajne");
+            Assert.NotNull(user);
+            Assert.Equal("Zmienione", user.Nazwisko);
+            Assert.Equal("R", user.Rola);
         }
 
         [Fact]
@@ -183,8 +230,9 @@
             string nazwa = nowy();
             using (var menu = StartTests.OpenMainWindow(SelectedActionKind.OnlyLogin))
             {
-                // Two round trips: the first creates the service at 100 net, the second reopens it
-                // to set 200 net and deactivate it.
+                // Three round trips: the first creates the service at 100 net, the second reopens it
+                // to set 200 net, the third to deactivate it. Each reopened form is checked for the
+                // values saved before it.
                 var messages = MainMenu.Click(menu, "Usługi (cennik)",
                     on<SlownikForm>(f => { }, "simpleButtonNowy"),
                     on<EdycjaForm>(f =>
@@ -197,7 +245,18 @@
                     on<SlownikForm>(f => Assert.True(focus(f, o => ((Price)o).Nazwa == nazwa)), "simpleButtonEdytuj"),
                     on<EdycjaForm>(f =>
                     {
+                        shows(f, "Nazwa", nazwa);
+                        shows(f, "Netto", 100m);
+                        shows(f, "Vat_id", "23%");
                         field<SpinEdit>(f, "Netto").EditValue = 200m;
+                    }, "simpleButtonOK"),
+                    on<SlownikForm>(f => Assert.True(focus(f, o => ((Price)o).Nazwa == nazwa)), "simpleButtonEdytuj"),
+                    on<EdycjaForm>(f =>
+                    {
+                        // Only the net was changed, so the rate stays and the service is active.
+                        shows(f, "Netto", 200m);
+                        shows(f, "Vat_id", "23%");
+                        Assert.True(field<CheckEdit>(f, "Aktywna").Checked);
                         field<CheckEdit>(f, "Aktywna").Checked = false;
                     }, "simpleButtonOK"),
                     f => f is SlownikForm);
@@ -225,6 +284,14 @@
                         field<TextEdit>(f, "Nazwa").Text = nazwa;
                         field<TextEdit>(f, "Nip").Text = "5260250274";
                     }, "simpleButtonOK"),
+                    // The reopened form is confirmed unchanged; Single below fails if that saves a
+                    // second institution.
+                    on<SlownikForm>(f => Assert.True(focus(f, o => ((Patient)o).Nazwa == nazwa)), "simpleButtonEdytuj"),
+                    on<EdycjaForm>(f =>
+                    {
+                        shows(f, "Nazwa", nazwa);
+                        shows(f, "Nip", "5260250274");
+                    }, "simpleButtonOK"),
                     f => f is SlownikForm && focus(f, o => ((Patient)o).Nazwa == nazwa));
                 Assert.Empty(messages);
             }
@@ -245,6 +312,7 @@
                     on<SlownikForm>(f => Assert.True(focus(f, o => ((Place)o).Nazwa == nazwa)), "simpleButtonEdytuj"),
                     on<EdycjaForm>(f =>
                     {
+                        shows(f, "Nazwa", nazwa);
                         // A new office starts out active.
                         Assert.True(field<CheckEdit>(f, "Aktywny").Checked);
                         field<CheckEdit>(f, "Aktywny").Checked = false;
@@ -272,6 +340,15 @@
                         // so DataForMemoKind(kod) finds this data set.
                         field<TextEdit>(f, "Kinds").Text = "A," + kod;
                     }, "simpleButtonOK"),
+                    // The reopened form is confirmed unchanged; Single below fails if that saves a
+                    // second data set or loses the kind.
+                    on<SlownikForm>(f => Assert.True(focus(f, o => ((ClientDataSet)o).Code == kod)), "simpleButtonEdytuj"),
+                    on<EdycjaForm>(f =>
+                    {
+                        shows(f, "Code", kod);
+                        shows(f, "Name", "Zestaw " + kod);
+                        shows(f, "Kinds", "A," + kod);
+                    }, "simpleButtonOK"),
                     f => f is SlownikForm && focus(f, o => ((ClientDataSet)o).Code == kod));
                 Assert.Empty(messages);
             }
